When source fields are extracted from a sample XML document, only elements are offered. Values held in attributes, such as the id in `<item id="7">`, never show up, so they cannot be picked as an import source even though many documents keep their keys there.

Callers should be able to ask for attributes as well, each distinct one listed once with a path and label that show which element it belongs to. Namespace declarations are not data and should stay out. Callers that do not ask must get exactly the list they get today.

FillList decides whether a node is a leaf, and if so records one XmlSourceDataConfiguration for its path; otherwise it descends through ChildNodes. In the XML object model attributes are not child nodes, so this walk passes every one of them by, on leaves and containers alike. The existing comment says as much: they never become fields. A document that carries its identifiers or units as attributes therefore yields a list in which those values do not exist.

The first decision is whether attributes simply appear for everyone or only on request. XmlSourceDataSelector calls ExtractAllAvailableSource with the sample bytes and an out argument for the root, and takes whatever list comes back. If attributes came in unasked, that list would grow at once, and with paths of a new shape. Whatever reads XmlPath at import time probably evaluates it as an XPath-like expression, but that still has to be checked for attribute steps. So I make it an optional argument, includeAttributes, false by default: the present call compiles as it stands and gets the same fields in the same order.

For the path I use the usual XPath notation, the element path followed by `/@` and the attribute name. It fits the slash paths already produced, and it cannot clash with an element path, because an XML name cannot contain `@`. That matters because the path is also the duplicate key. I do not pass the attribute node to GetXmlElementPath: that method climbs through ParentNode, which is null for an attribute, so it would fail on the next turn of its loop. Building on the path of the owning element avoids this and leaves the method alone.

The label needs a little more than the bare name. Elements are labelled with their own name, but attributes called id tend to sit on many different elements, and a list with several entries reading id is hard to choose from. I label them with the element name as well, so id on b reads `b/@id`.

Take `<a><b id="1">x</b><b id="2" unit="kg">y</b></a>`. Today the result is a single field, `/a/b` labelled b. With attributes requested it becomes `/a/b`, `/a/b/@id` and `/a/b/@unit`, in that order. The unit entry shows why attributes must be looked at for every element visited and not only when the element path is new: the second b adds no element field, yet it is the only one with a unit. Repeated attributes collapse through the same check as repeated elements, so I move that check and the creation of the configuration into one small AddField method that both use.

Containers need the same care. For `<order no="7" xmlns="urn:x"><item/></order>` the present code gives only `/order/item`, since order has a child element and is not a leaf. With the option on, the result is `/order/@no` followed by `/order/item`. The attributes of a container come before its children and those of a leaf come right after the leaf, which follows the order of the document. To get this without two separate calls, I hold the leaf test in a local and place the attribute step between the two outcomes.

In the same example xmlns must not appear. XmlDocument exposes namespace declarations as ordinary attributes, so I skip the one named xmlns and any whose prefix is xmlns. Other prefixed attributes stay in, under the qualified name they have in the sample, just as elements are handled through Name.

The recursion also reaches nodes that are not elements: a comment between two elements, for instance, has no children and so counts as a leaf. Its Attributes property is null, so the attribute step has to test for that or the option would throw on any commented sample. That such a node yields a field of its own is existing behaviour; it is a separate question and I leave it as it is. Likewise, an element whose first child is text is still a leaf, so elements nested in mixed content are not visited and their attributes are not listed either.

Tests should pin the default first: a sample full of attributes, called without the new argument, gives only the element fields it gives now. With the option on, I want the two examples above with exact paths, labels and order, a sample with both xmlns and a prefixed declaration, and one with a comment inside a container to prove that nothing throws. Offering the choice in the selector is a later step, once the import side is known to resolve attribute paths.

@@ -1,7 +1,8 @@
 /*
  * Reads a sample XML document and builds one import source field per distinct leaf-element path,
  * also returning the root element name. FillList walks the tree depth-first, and GetXmlElementPath
- * builds the slash path used as XmlPath and as the duplicate key.
+ * builds the slash path used as XmlPath and as the duplicate key. On request, attributes become
+ * fields too, with /@name after the path of their element.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,7 +15,8 @@
 {
     public static class XmlDocumentImporterHelper
     {
-        public static List<SourceFieldConfiguration> ExtractAllAvailableSource(byte[] sourceXmlData, out string xmlRoot)
+        // With includeAttributes, attributes become fields as well; by default they are left out.
+        public static List<SourceFieldConfiguration> ExtractAllAvailableSource(byte[] sourceXmlData, out string xmlRoot, bool includeAttributes = false)
         {
             xmlRoot = null;
             var list = new List<SourceFieldConfiguration>();
@@ -30,30 +32,57 @@
                 sourceXml.Load(upgradeStream);
                 xmlRoot = sourceXml.DocumentElement.Name;
 
-                FillList(sourceXml.DocumentElement, ref list);
+                FillList(sourceXml.DocumentElement, includeAttributes, ref list);
             }
             return list;
         }
 
-        private static void FillList(XmlNode xmlElement, ref List<SourceFieldConfiguration> resultList)
+        private static void FillList(XmlNode xmlElement, bool includeAttributes, ref List<SourceFieldConfiguration> resultList)
         {
             // A node is a leaf when it has no children, as in <c/>, or its first child is text;
-            // attributes are not in ChildNodes and never become fields.
-            if (!xmlElement.HasChildNodes || xmlElement.FirstChild.NodeType == XmlNodeType.Text)
+            // attributes are not in ChildNodes and are handled separately below.
+            var isLeaf = !xmlElement.HasChildNodes || xmlElement.FirstChild.NodeType == XmlNodeType.Text;
+            if (isLeaf)
             {
-                var path = GetXmlElementPath(xmlElement);
-                // Repeated elements give one entry: <a><b>1</b><b>2</b></a> adds /a/b once.
-                if (!resultList.Any(r => ((XmlSourceDataConfiguration)r).XmlPath.Equals(path)))
-                {
-                    resultList.Add(new XmlSourceDataConfiguration { IsConstantValue = false, IsStandardValue = false, Label = xmlElement.Name, XmlPath = path });
-                }
+                AddField(GetXmlElementPath(xmlElement), xmlElement.Name, resultList);
             }
-            else
+
+            // Comments and other non-element nodes also get here; their Attributes is null.
+            if (includeAttributes && xmlElement.Attributes != null)
+            {
+                AddAttributeFields(xmlElement, resultList);
+            }
+
+            if (!isLeaf)
             {
                 foreach (var node in xmlElement.ChildNodes)
                 {
-                    FillList((XmlNode)node, ref resultList);
+                    FillList((XmlNode)node, includeAttributes, ref resultList);
                 }
+            }
+        }
+
+        private static void AddAttributeFields(XmlNode xmlElement, List<SourceFieldConfiguration> resultList)
+        {
+            var elementPath = GetXmlElementPath(xmlElement);
+            foreach (XmlAttribute attribute in xmlElement.Attributes)
+            {
+                // xmlns and xmlns:x only declare namespaces and hold no data to import.
+                if (attribute.Name != "xmlns" && attribute.Prefix != "xmlns")
+                {
+                    // For id on b under root a this gives /a/b/@id, labelled b/@id.
+                    var suffix = string.Format("/@{0}", attribute.Name);
+                    AddField(elementPath + suffix, xmlElement.Name + suffix, resultList);
+                }
+            }
+        }
+
+        private static void AddField(string path, string label, List<SourceFieldConfiguration> resultList)
+        {
+            // Repeated paths give one entry: <a><b>1</b><b>2</b></a> adds /a/b once.
+            if (!resultList.Any(r => ((XmlSourceDataConfiguration)r).XmlPath.Equals(path)))
+            {
+                resultList.Add(new XmlSourceDataConfiguration { IsConstantValue = false, IsStandardValue = false, Label = label, XmlPath = path });
             }
         }
 
